The baseline date reference in a GvCombineDate call always uses the same reference style as the current row's date reference. Let callers choose the baseline's style separately, so it can stay anchored when a formula is copied down the column. Calls that give one style must keep producing today's formula.

The constructor takes one ReferenceType and passes it to both CellReference objects, the one for dates[current] and the one for dates[0]. The two cells play different roles, though. The first moves with each row, while the second is the baseline that every row is compared with. If the shared style lets the row shift, copying the formula down the worksheet also shifts the baseline, and the comparison is then made against the wrong date. If the shared style fixes the row, the current date stops following the copy. One argument cannot express both needs.

I add a second public constructor with a further ReferenceType, firstType, which is used only for dates[0]. The existing constructor delegates to it and passes type twice. I prefer this to hard-coding an anchored style for the baseline, because that would change the formula text for callers that are content today. The layout managers pass the result of _mapper.Type(ReferenceType.Row), so the style is clearly a decision for the caller. I also prefer delegation to a nullable optional parameter, since it needs no "not given" value and keeps the assignments in one place.

Take current = 3 with a single style T. Today the references are built from dates[3] with T and dates[0] with T, and the five-argument call still builds exactly that pair. With six arguments T and F, the new constructor builds dates[3] with T and dates[0] with F, which the present constructor cannot do.

When current is 0, both references still name the same cell, but their text may now differ if the styles differ, so the comment on _firstDayAndMonth has to say so. A test should pin down that the five-argument form gives the same Value as the six-argument form with equal styles. It should also check that a different firstType changes only the second argument of the formula. Which ReferenceType anchors a row still has to be checked before writing that test.

@@ -70,7 +70,8 @@
         private readonly CellReference _dayAndMonth;
         /// <summary>
         /// Reference to index 0 of the same column, the baseline that each row's date is compared
-        /// with. When current is 0, both references name the same cell.
+        /// with. When current is 0, both references name the same cell, though they may be written
+        /// in different reference styles.
         /// </summary>
         private readonly CellReference _firstDayAndMonth;
         /// <summary>
@@ -92,11 +93,26 @@
         public GvCombineDate(
             Column dates, int current, LazyValue field, SeasonalType period,
             ReferenceType type)
+            : this(dates, current, field, period, type, type)
         {
-            // Both references take the same ReferenceType, so the pair is written in one reference
-            // style.
+        }
+
+        /// <summary>
+        /// Combines date to calculation available by GVC, with a separate reference style for the
+        /// baseline date.
+        /// </summary>
+        /// <param name="dates">Date to compare.</param>
+        /// <param name="current">Current date.</param>
+        /// <param name="field">Field to be filled with calculated values.</param>
+        /// <param name="period">Period to filter by.</param>
+        /// <param name="type">Reference style of the current date.</param>
+        /// <param name="firstType">Reference style of the baseline date.</param>
+        public GvCombineDate(
+            Column dates, int current, LazyValue field, SeasonalType period,
+            ReferenceType type, ReferenceType firstType)
+        {
             _dayAndMonth = new CellReference(dates[current], type);
-            _firstDayAndMonth = new CellReference(dates[0], type);
+            _firstDayAndMonth = new CellReference(dates[0], firstType);
             _field = field;
             _period = period;
         }
